The frequency band numbers encode the preamp and LNA choice, but callers get no help reading or changing it. The documented step of adding 1000 works for the low band and the Gaia bands. For HighBand0 and HighBand1 the same sum silently selects a low band LNA entry instead. Callers should be able to ask whether a band uses the preamp or the LNA and whether a preamp version exists, to switch the preamp on, and to get back the plain band. Asking for a preamp on a band without one must fail clearly. Existing band numbers must not change.

FreqBandNo packs two facts into one number: which band is meant, and which front-end path goes with it. LowBand0 is 0 and LowBand0_Preamp is 1000; GaiaHighBand15 is 116 and GaiaHighBand15_Preamp is 1116. The enum comment talks about pre-amp and LNA control, yet the type offers only the numbers. Anyone who wants to know whether a value turns the preamp on has to work that out from the numbering.

The comment above LowBand0_Preamp invites arithmetic. It gives GaiaHighBand3 at 104 becoming GaiaHighBand3_Preamp at 1104 and says this adds 1000. That is right for its example, but it does not say where the rule stops. HighBand0 to HighBand3 are 1 to 4, sit right beside LowBand0, and carry no remark of their own about the preamp.

The trouble is that the rule fails quietly. HighBand0 is 1, so adding 1000 gives 1001, and 1001 is LowBand0_LNA. HighBand1 is 2 and lands on 1002, which is LowBand0_Preamp_LNA. Both are named values, so even an Enum.IsDefined check on the sum lets them through. The result is a different band and a different path, not an obviously bad number.

HighBand2 and HighBand3 go wrong in another way: they produce 1003 and 1004, which fall between LowBand0_Preamp_LNA at 1002 and the Gaia preamp block and match no name. The LNA entry has its own trap. LowBand0_LNA is 1001, and its counterpart with the preamp added is 1002, a step of one rather than 1000. A single offset cannot describe the whole table, so the rule needs to live in code next to the numbers.

I want a small static class of extension methods directly after the enum. An enum cannot hold methods in C#, and extension methods let a caller write the question on the band value itself. Keeping them in the same file matters because the methods depend entirely on the layout of the numbers, and whoever adds a band should see both together.

Renumbering the entries so that one bit means preamp and another means LNA would be tidier on paper. I rule it out because the values are passed on as numbers, probably to the DSPL library, and changing one would select another band. Adding preamp entries for HighBand0 to HighBand3 is no better: it would invent band numbers that nothing here says the library accepts. The enum members therefore keep their names and values.

UsesPreamp is true for LowBand0_Preamp, for LowBand0_Preamp_LNA and for the range from GaiaHighBand0_Preamp to GaiaHighBand15_Preamp. I compare against the named ends rather than testing for anything at or above 1000, because that shortcut would count LowBand0_LNA as a preamp selection. UsesLNA needs only the two low band entries, since the existing comment says no Gaia band has an LNA one.

SupportsPreamp answers whether the preamp can be on for a given band. It accepts LowBand0, LowBand0_LNA, the sixteen plain Gaia bands and every value that already uses the preamp. HighBand0 to HighBand3 are refused, and so is any cast integer that matches no entry, such as 50. A caller that wants to offer the preamp as a choice can ask this first and never meet an exception.

WithPreamp does the switch. It returns a value that already uses the preamp unchanged, so calling it twice is harmless and GaiaHighBand3_Preamp does not drift to 2104. LowBand0_LNA goes to LowBand0_Preamp_LNA explicitly, which keeps the LNA selected. Everything else that passes the support check gets the offset of 1000, so LowBand0 becomes 1000 and GaiaHighBand3 becomes 1104, exactly as the comment describes today.

For an unsupported band I prefer an ArgumentOutOfRangeException to returning the input. Handing HighBand0 back untouched would let a caller believe the preamp is on when it is not, and that is the same kind of silent mistake as the sum that yields 1001. The exception carries the offending value and needs the System import. No method that exists today starts throwing, because only the new conversion raises it.

ToPlainBand goes the other way and drops the whole front-end choice. Any value that uses the LNA can only be low band, so it returns LowBand0; that check comes first, because subtracting 1000 from 1002 would give 2, which is HighBand1. The remaining preamp values lose the offset, so 1116 becomes 116 and 1000 becomes 0. Plain bands, HighBand0 to HighBand3 among them, and unknown numbers come back as they are.

The comments need to carry the limits as well. The numbering remark should say that the step of 1000 holds only for LowBand0 and the Gaia bands, and name the collision, since that is where someone tempted to add by hand will be reading. HighBand0 should say that it and the three after it have no preamp or LNA entry. The Gaia remark can state that every band in its range supports the preamp, and the enum summary should point to the helpers.

Compatibility is simple because everything is additive. Code that casts a band to an integer gets the same number, and code that already adds 1000 to a Gaia band gets the same result as before; it can move over when convenient. Callers elsewhere in the program use WindowType.BlackmanHarris and return DSPLErrorCode, and neither type is involved. The one thing still to be checked is that no other class in the namespace already has the name FreqBandNoExtensions.

Tests should walk every defined member rather than sample a few. For each supported one, WithPreamp must give a defined value that uses the preamp, keeps the answer of UsesLNA and has the same plain band as the input. HighBand0 to HighBand3 must each throw, with HighBand0 and HighBand1 the cases that matter most. I would also pin LowBand0_LNA to LowBand0_Preamp_LNA, LowBand0_Preamp_LNA back to LowBand0, and a second WithPreamp call as a no-op.

@@ -1,3 +1,4 @@
+using System;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer.DSPLWrapper
@@ -155,6 +156,7 @@
     /// Add Low Band 0 Preamp for pre-amp control
     /// LowBand0_Preamp and LowBand0_LNA corresponds to baseband AMC control
     /// Middle bit = 0 for AMC control and = 1 for LNA control
+    /// Use <see cref="FreqBandNoExtensions"/> to read or change the preamp and LNA selection of a band
     /// </summary>
     public enum FreqBandNo
     {
@@ -163,13 +165,18 @@
         /// selected.
         /// </summary>
         LowBand0 = 0,
+        /// <summary>
+        /// HighBand0 to HighBand3 have no preamp or LNA entry, so SupportsPreamp is false for
+        /// all four.
+        /// </summary>
         HighBand0 = 1,
         HighBand1 = 2,
         HighBand2 = 3,
         HighBand3 = 4, 
         /// <summary>
         /// Values from 101 upward follow the Gaia numbering, where band N is stored as 101 + N, so
-        /// GaiaHighBand15 is 116.
+        /// GaiaHighBand15 is 116. Every band in this range has a preamp variant, so SupportsPreamp
+        /// is true for all of them.
         /// </summary>
         GaiaHighBand0  = 101,
         GaiaHighBand1  = 102,
@@ -190,11 +197,14 @@
         /// <summary>
         /// The preamp and LNA variants sit in the thousands range, apart from the plain bands. For
         /// example, GaiaHighBand3 at 104 becomes GaiaHighBand3_Preamp at 1104, which adds 1000.
+        /// That step holds only for LowBand0 and the Gaia bands: HighBand0 plus 1000 is
+        /// LowBand0_LNA, and HighBand1 plus 1000 is LowBand0_Preamp_LNA. Use WithPreamp instead
+        /// of adding by hand.
         /// </summary>
         LowBand0_Preamp = 1000,
         /// <summary>
         /// LowBand0 alone has LNA and combined Preamp_LNA entries at 1001 and 1002; no Gaia band
-        /// has them.
+        /// has them. ToPlainBand maps both back to LowBand0.
         /// </summary>
         LowBand0_LNA = 1001,
         LowBand0_Preamp_LNA = 1002,
@@ -217,6 +227,87 @@
     }
 
     /// <summary>
+    /// Reads and changes the preamp and LNA selection held in a FreqBandNo, so that callers do not
+    /// have to do arithmetic on the band numbers.
+    /// </summary>
+    public static class FreqBandNoExtensions
+    {
+        /// <summary>
+        /// Distance from LowBand0 or a plain Gaia band to its preamp variant.
+        /// </summary>
+        private const int PreampOffset = 1000;
+
+        /// <summary>
+        /// True if the band selects the preamp, alone or together with the LNA.
+        /// </summary>
+        public static bool UsesPreamp(this FreqBandNo band)
+        {
+            return band == FreqBandNo.LowBand0_Preamp
+                || band == FreqBandNo.LowBand0_Preamp_LNA
+                || (band >= FreqBandNo.GaiaHighBand0_Preamp && band <= FreqBandNo.GaiaHighBand15_Preamp);
+        }
+
+        /// <summary>
+        /// True if the band selects the LNA, alone or together with the preamp.
+        /// </summary>
+        public static bool UsesLNA(this FreqBandNo band)
+        {
+            return band == FreqBandNo.LowBand0_LNA
+                || band == FreqBandNo.LowBand0_Preamp_LNA;
+        }
+
+        /// <summary>
+        /// True if the band uses the preamp already or has a variant that does.
+        /// </summary>
+        public static bool SupportsPreamp(this FreqBandNo band)
+        {
+            return band == FreqBandNo.LowBand0
+                || band == FreqBandNo.LowBand0_LNA
+                || (band >= FreqBandNo.GaiaHighBand0 && band <= FreqBandNo.GaiaHighBand15)
+                || band.UsesPreamp();
+        }
+
+        /// <summary>
+        /// Returns the same band with the preamp selected. An LNA selection is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The band has no preamp variant.</exception>
+        public static FreqBandNo WithPreamp(this FreqBandNo band)
+        {
+            if (!band.SupportsPreamp())
+            {
+                throw new ArgumentOutOfRangeException(nameof(band), band, "The band has no preamp variant.");
+            }
+
+            if (band.UsesPreamp())
+            {
+                return band;
+            }
+
+            // The LNA entry is not PreampOffset away from its preamp counterpart.
+            if (band == FreqBandNo.LowBand0_LNA)
+            {
+                return FreqBandNo.LowBand0_Preamp_LNA;
+            }
+
+            return (FreqBandNo)((int)band + PreampOffset);
+        }
+
+        /// <summary>
+        /// Returns the band without any preamp or LNA selection. A plain band is returned unchanged.
+        /// </summary>
+        public static FreqBandNo ToPlainBand(this FreqBandNo band)
+        {
+            // Only LowBand0 has LNA entries.
+            if (band.UsesLNA())
+            {
+                return FreqBandNo.LowBand0;
+            }
+
+            return band.UsesPreamp() ? (FreqBandNo)((int)band - PreampOffset) : band;
+        }
+    }
+
+    /// <summary>
     /// specify how timing, frequency error vs. time, and  PhaseError vs. time are computed. Timing error is always computed with respect to symbol timing searched where max EVM occurs.
     /// </summary>
     /// <remarks>
